When a draggable UI element is limited to the rectangle of an image, only its pivot is kept within the bounds, so a handle dragged to the border sticks out of the panel by part of its own size. Offer a per-object setting, off by default, that keeps the element's entire rectangle inside the image, whatever its pivot or scale. Ring-limited and existing handles must behave as they do now.

The rectangular clamp compares localPos.x with xBound and localPos.y with yBound and takes no account of how big the dragged object is. Since localPos becomes the position of the pivot, the pivot stops exactly on the frame's edge and the rest of the graphic carries on past it. The comment in that branch already gives the numbers: a 200 wide frame has an xBound of 100, so x = -130 becomes -100. For a handle 20 wide with a centred pivot and a scale of 1, that leaves its left edge at -110, ten units outside the panel.

I want the allowed range to shrink by whatever the object occupies on each side of its pivot. RectTransform.rect is expressed relative to the pivot, so its min and max corners, multiplied by localScale, are exactly those extents. With the same handle the extents are -10 and 10, the range becomes -90 to 90, and x = -130 ends at -90 with the left edge on -100. If the pivot sits on the left side instead, the extents are 0 and 20 and the range is -100 to 80, which is right and which simply subtracting half the width would get wrong. A fixed padding field would be less code, but someone would have to retune it whenever the handle is resized.

The behaviour has to be opt-in. ColourSelectorBehaviour listens to WhileHolding on its inner handle to update the picked colour, so a narrower range there would probably make the colours at the border unreachable. I therefore add a public bool beside m_isLinkedToAnImageDimension, false unless set, and give it a branch of its own ahead of the existing rectangular one. The old comparisons stay as they are, so a handle that does not opt in gets the same result as before. The ring case is tested first and keeps priority, because its radii already say where the pivot may go.

Two inputs need care. A negative scale mirrors the rectangle and swaps its corners, so I take the component-wise minimum and maximum after scaling. An object larger than the frame gives a lower limit above the upper one, and Mathf.Clamp has no sensible answer for that; taking the midpoint of the two limits centres the object on that axis, while the other axis is still clamped normally. Rotation is not considered, and the field's comment says so. An object without a cached RectTransform has no size to use, so it falls through to the pivot clamp.

Tests should pin the centred handle ending at -90 with the option on and -100 with it off, the left-pivot range of -100 to 80, a doubled scale, and an oversized handle landing centred. The cached RectTransform has to be in place before the position is requested, which probably means letting Start run first in the test. A ring-limited handle with the option on should also give the same position as with it off.

@@ -31,6 +31,12 @@
         /// When true, m_coordinateFrame is cast to RectTransform for clamping, so it must be one.
         /// </summary>
         public bool m_isLinkedToAnImageDimension;
+        /// <summary>
+        /// When true, the rectangular clamp keeps this object's whole RectTransform inside the
+        /// frame instead of only its pivot. Its rotation is ignored, and the ring clamp does not
+        /// use this option.
+        /// </summary>
+        public bool m_keepWholeRectInFrame;
         public Axis m_normalAxisInPickedCoordinateFrame;
         public bool AttachToHand = true;
         
@@ -146,6 +152,22 @@
                         localPos.y = (result.y * m_innerRadius);
                     }
                 }
+                else if(m_keepWholeRectInFrame && m_hasRectTransform)
+                {
+                    // rect is relative to the pivot, so its scaled corners tell how far the object
+                    // reaches on each side of localPos. A negative scale swaps the corners, hence
+                    // Min and Max.
+                    Vector2 bounds = new Vector2(xBound, yBound);
+                    Vector2 scale = m_rectTransform.localScale;
+                    Vector2 cornerA = Vector2.Scale(m_rectTransform.rect.min, scale);
+                    Vector2 cornerB = Vector2.Scale(m_rectTransform.rect.max, scale);
+                    Vector2 min = -bounds - Vector2.Min(cornerA, cornerB);
+                    Vector2 max = bounds - Vector2.Max(cornerA, cornerB);
+
+                    // An object larger than the frame cannot fit, so it is centred on that axis.
+                    localPos.x = min.x > max.x ? (min.x + max.x) / 2f : Mathf.Clamp(localPos.x, min.x, max.x);
+                    localPos.y = min.y > max.y ? (min.y + max.y) / 2f : Mathf.Clamp(localPos.y, min.y, max.y);
+                }
                 else 
                 {
                     // Each axis is clamped to [-bound, bound]; a 200 wide frame gives xBound 100,
